The polyline export writes every vertex of every line, however close it sits to the one before. Traced or measured lines often carry vertices a tiny distance apart, and these reach the exported model as minute segments that add bulk and no shape. Callers should be able to ask the export for a minimum segment length, given in the units of the coordinates, so that needlessly close vertices are left out. Line ends must stay where they are, and no line may disappear. A negative or undefined minimum should be rejected. Exports that do not ask for this must come out as they do now.

The export treats a line as a list of vertices and copies it out whole. For each line with more than one point it writes the name, then line.V2.Count, then goes through line.V2 from start to end. The only selection is by number of points, so two vertices a hundredth of a unit apart count as much as two that are ten units apart. The caller has no way to influence this, because the method takes only a target name, the lines and a SRID.

The natural place for the choice is the export itself, as an optional last argument, dMinSegmentLength, with a default of zero. The measurement export calls this method with three arguments and uses the returned exit code; that call still compiles and gets zero. At zero the thinning step hands back the very list it was given, so the count and the points written are those of today. Thinning in the caller would also work, but every caller would then need to repeat the rules about line ends and collapsing lines, and those rules are the delicate part.

I measure the minimum in the units of the coordinates. The constants in this class might suggest taking inches or metres, but the points arrive in whatever system iSrid names, and the distance has to be taken on those raw values. Converting would mean knowing the unit of each system. The cost is that with a system in degrees the horizontal part is in degrees while the height probably is not, so a caller there must choose the value with care. The parameter description states the unit plainly for that reason.

Each vertex is compared with the last vertex kept, not with its direct neighbour in the input. That matters for densely traced lines. With a minimum of 0.05 and vertices at X 0, 0.02, 0.04, 0.06 and onwards, every neighbour is only 0.02 away, so a neighbour test would throw out the whole interior. Against the last kept vertex, 0.02 and 0.04 go, 0.06 stays, and counting starts afresh from there. The shape is then sampled at roughly the requested spacing.

The end of the line needs its own treatment. Both ends carry meaning in a measurement, so the first point starts the kept list and the last point is never up for removal. If the last kept interior vertex sits too close to the end, that vertex gives way. One removal may not be enough, since the vertex before it can also lie within the minimum of the end point, so this has to be a loop that stops at the first point.

Take the points (0,0,0), (0.01,0,0), (1,0,0) and (1.02,0,0). Today the file gets a count of 4 and all four points. With a minimum of 0.05, the second point is 0.01 from the first and is dropped, and the third is kept for the moment. The end point is 0.02 from the third, so the third gives way, and the first point is 1.02 from the end, which is fine. The file gets a count of 2 with (0,0,0) and (1.02,0,0). Without the argument it still gets all four.

The awkward case is a line that is small as a whole. A little closed ring such as (0,0,0), (0.02,0,0), (0.02,0.02,0), (0,0,0) loses both inner vertices at 0.05, and what remains is a segment from a point to itself. That is worse than the input. Dropping the line would silently lose a named entry, and if every line were that small there would be no written points left to form the geographic corner. So when only the first point is left and the end lies within the minimum of it, I return the line in full: this ring is written with its four points, as today.

From this follows a simple promise: a list that has actually been thinned contains no segment shorter than the minimum, and every line that has two or more points on the way in has at least two on the way out. The second half is what keeps the file consistent. The header count is taken from the unthinned lines with more than one point, and it stays correct because thinning cannot push a line below that limit. The per-line count, on the other hand, must come from the thinned list, and the same list must feed the loop over the points, so I thin once per line and use the result for both.

One consequence is worth knowing. The minima cover only written points and form the geographic reference, so leaving out a vertex can move that corner. For (5,5,0), (4.98,5,0), (7,5,0) at 0.05 the smallest X goes from 4.98 to 5. I think that is right, since the reference should describe the geometry that is really in the file, but it only happens when the caller asks for thinning.

Distance is taken in all three dimensions, because a vertical step is a real segment even when X and Y do not move. If a coordinate has no height and its Z is NaN, the distance is NaN and the less-than test is false, so the vertex stays. Keeping a point in doubt is the safer error. The comparison is strict, so a segment of exactly the minimum length is also kept.

A negative or NaN minimum has no sensible reading, and a NaN would quietly switch thinning off. The check therefore comes first in the method, before any other work starts, and throws ArgumentOutOfRangeException. Writing it as the negation of "at least zero" catches both with one condition.

Tests should pin the four-point example with and without the argument, the dense line, the small ring written in full, two vertices at the same X and Y but with different heights, a point exactly at the minimum distance, and the rejected values. It is also worth checking that the caller's own list is unchanged afterwards, since the kept points go into a new list. The written text is probably easiest to check through a stand-in for the external tool that copies its input.

@@ -3,7 +3,8 @@
  * file and returns the process exit code. While writing, it tracks the minimum X, Y and Z, then
  * turns that corner into latitude/longitude and a UTM position. These values, a timezone offset
  * and an epoch time go to the process as one semicolon-separated argument. The nested using blocks
- * close the file before the process starts.
+ * close the file before the process starts. On request, vertices that follow each other too closely
+ * are left out of the file.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,7 +23,8 @@
 namespace AlvoZo.Exporter.Skp
 {
     /// <summary>
-    /// Holds factors for converting lengths to inches, plus the polyline export routine.
+    /// Holds factors for converting lengths to inches, plus the polyline export routine with its
+    /// optional thinning of close vertices.
     /// </summary>
     public static class SkpExporter
     {
@@ -47,9 +49,21 @@
         /// Coordinates are treated as being in the system given by iSrid, and the method returns
         /// the child process exit code.
         /// </summary>
+        /// <param name="strFilename">Target file handed to the exporter process.</param>
+        /// <param name="listLines">Named lines; those with fewer than two points are skipped.</param>
+        /// <param name="iSrid">Coordinate system of the points.</param>
+        /// <param name="dMinSegmentLength">
+        /// Shortest segment wanted, in the units of the coordinates. Zero writes every vertex.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ExportPolylines(string strFilename, IList<Pair<string, IList<Coordinate>>> listLines, int iSrid)
+        internal static int ExportPolylines(string strFilename, IList<Pair<string, IList<Coordinate>>> listLines, int iSrid, double dMinSegmentLength = 0.0)
         {
+            // The negated comparison also catches NaN.
+            if (!(dMinSegmentLength >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(@"dMinSegmentLength");
+            }
+
             var iReturnCode = 0;
 
             var dMinX = double.MaxValue;
@@ -69,12 +83,14 @@
                     // and one X;Y;Z row per point.
                     streamWriter.WriteLine(listLines.Count(line => line.V2.Count > 1));
                     // Lines with fewer than two points are skipped here, so the header counts
-                    // only the line blocks that follow.
+                    // only the line blocks that follow. Thinning never takes a line below two
+                    // points, so it does not affect that count.
                     foreach (var line in listLines.Where(line => line.V2.Count > 1))
                     {
                         streamWriter.WriteLine(line.V1);
-                        streamWriter.WriteLine(line.V2.Count);
-                        foreach (var point in line.V2)
+                        var listPoints = ThinOutPoints(line.V2, dMinSegmentLength);
+                        streamWriter.WriteLine(listPoints.Count);
+                        foreach (var point in listPoints)
                         {
                             // The minima cover only points that are written to the file, and they
                             // form the corner used as the geographic reference.
@@ -141,6 +157,58 @@
             return iReturnCode;
         }
 
+        /// <summary>
+        /// Leaves out inner vertices closer than dMinSegmentLength to the vertex kept before them.
+        /// The first and last point always stay, and the given list is not modified.
+        /// </summary>
+        private static IList<Coordinate> ThinOutPoints(IList<Coordinate> listPoints, double dMinSegmentLength)
+        {
+            // Without a minimum, or without inner vertices, there is nothing to leave out.
+            if (dMinSegmentLength <= 0.0 || listPoints.Count < 3)
+            {
+                return listPoints;
+            }
+
+            var listKept = new List<Coordinate> { listPoints[0] };
+            for (var i = 1; i < listPoints.Count - 1; i++)
+            {
+                if (!IsCloserThan(listKept[listKept.Count - 1], listPoints[i], dMinSegmentLength))
+                {
+                    listKept.Add(listPoints[i]);
+                }
+            }
+
+            // The end point has priority, so kept vertices too close to it give way.
+            var lastPoint = listPoints[listPoints.Count - 1];
+            while (listKept.Count > 1 && IsCloserThan(listKept[listKept.Count - 1], lastPoint, dMinSegmentLength))
+            {
+                listKept.RemoveAt(listKept.Count - 1);
+            }
+
+            // A line this small, e.g. a tiny closed ring, would collapse to a segment below the
+            // minimum or to a single spot, so it is written in full.
+            if (listKept.Count == 1 && IsCloserThan(listKept[0], lastPoint, dMinSegmentLength))
+            {
+                return listPoints;
+            }
+
+            listKept.Add(lastPoint);
+            return listKept;
+        }
+
+        /// <summary>
+        /// Compares the 3D distance of two points with a limit. A NaN ordinate gives false, so such
+        /// points are kept.
+        /// </summary>
+        private static bool IsCloserThan(Coordinate first, Coordinate second, double dLimit)
+        {
+            var dX = second.X - first.X;
+            var dY = second.Y - first.Y;
+            var dZ = second.Z - first.Z;
+
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ) < dLimit;
+        }
+
         #endregion
     }
 }
